The record class repeats the same call to the base class in all twelve accessors, with only the type code, slot and tag changing. Each tag is also paired with its slot in two places: once in its setter and once in the static constructor's registration list. A new field means touching every one of these spots, and a setter could easily get a tag that doesn't match its registered slot.

The manager builds its query argument array twice. The tag-to-slot pairing should live in one place, and the repeated plumbing should go. Behaviour, names and registration order must not change.

Today every accessor on the record spells out the full call to the base. The three string getters each call getPrimalMember with TypeCode.String, their slot, a null string and true, then cast to String. The three Single getters do the same with TypeCode.Single and an unboxing cast. The setters call setPrimalMember with the type code, the slot, the value, the matching TAG_ string and true. Apart from the type code, only the slot and tag differ from one accessor to the next, and they always differ together.

That pairing is the real weakness. The static constructor registers each tag against its slot with six hand-written registerTagName calls. Each setter then names the tag again beside the slot. Nothing ties the two together. If a setter passed TAG_Calendar with m_ReactionPeriod, it would compile, and only a run against real data would catch it. The slot indexes are already documented as running 0 to 5 and staying distinct. So the natural single source of truth is an array of tag names indexed by slot.

I will add a private static s_tagNames array. It lists the six TAG_ fields in slot order, so position i holds the tag for slot i. It is declared after the TAG_ fields and is a static field initializer, so it is filled before the static constructor body runs. That means the registration loop can rely on it. The individual TAG_ fields stay where they are; they are private, and the array is built from them. The comment on the tag fields currently says each tag is paired with its slot in the static constructor and passed by each setter. That will no longer be true, so it changes to describe the table. The slot comment gains the one extra rule the table imposes: each index must equal its tag's position in s_tagNames.

For the accessors I will add four private helpers: readStringSlot, readSingleSlot, writeStringSlot and writeSingleSlot. The readers keep exactly the current argument list, a null string and true, and the current casts. The unboxing note about Single moves onto readSingleSlot, which is the only place that cast now lives. The writers take only the slot and value and look the tag up as s_tagNames[p_slot], so a setter can no longer pick the wrong tag.

I considered a single generic or object-returning reader, but the cast for each type would then have to sit in every getter again, which brings the duplication back. Two typed readers and two typed writers match the two member types this record has. The helpers are private, so the AutoDual class interface exposes nothing new, and every public getter, has-method and setter keeps its name and signature.

Overload choice in setPrimalMember should not shift. Today the Single setters pass a Single parameter. writeSingleSlot also passes a parameter declared as Single, and writeStringSlot passes a String, so the compiler sees the same argument types as before.

Take setReactionPeriod(1.5f) as a worked example. Today it calls setPrimalMember(TypeCode.Single, 3, 1.5f, "rctt", true). Afterwards it calls writeSingleSlot(3, 1.5f), which calls setPrimalMember(TypeCode.Single, 3, 1.5f, s_tagNames[3], true). s_tagNames[3] is TAG_ReactionPeriod, which is "rctt", so the call is identical. Likewise getCalendar today passes slot 2 with TypeCode.String. Afterwards readStringSlot(2) makes the same call and applies the same String cast.

The static constructor also calls Type.GetType(_TYPE_NAME) twice in a row, for setNames and setDependencies. I will resolve it once into a local and pass that to both. Passing the same name gives the same Type, so nothing changes there. initializeTypeInfo still takes the name string, as before.

The six registerTagName calls become a loop over s_tagNames. It passes i as the slot and -1 for the last two arguments. Order matters, because the comment says registrations run names, then dependencies, then type info, then tags. The loop still runs last and walks slots 0 through 5 in the same order as the current calls. The pairs are the same too: ("crtc", 0), ("desc", 1), ("ccal", 2), ("rctt", 3), ("enst", 4), ("sltn", 5). The loop depends on the invariant that slot equals array position, which is why the slot comment now states it. I will update the registration comment to say the tags come from the table.

In the manager, list and addList each allocate a two-element String array and fill positions 0 and 1 from the From and To bounds. That order is what the parameter specs at index 0 and 1 expect. I will move this into a private static listArgs helper, so the ordering rule lives in one place and the two methods cannot drift apart. For list("R1", "R2"), the array passed to baanSqlQueryIterator is {"R1", "R2"} today and stays {"R1", "R2"}. addList("R2", "R3") hands {"R2", "R3"} to addBaanSqlQuery exactly as it does now. Callers use list with range bounds and iterate the results, and they call addList and then read the batched results. Both paths keep the same public signatures and the same arguments downstream.

The manager's static constructor builds its query spec with Type.GetType("ResponseTimes"), repeating the lookup already stored in s_businessObjectTypes. That field's initializer runs before the static constructor body, so I can pass s_businessObjectTypes[0] instead. It is the same Type object, and the type name now appears once in the manager. I deliberately do not route this through ResponseTimes.initializeClass(). That would trigger the record's static constructor as a side effect of building the manager, which changes when registration happens. getBusinessObjectTypes still does that at the point it does today.

Edge cases are few. A null string passed to a setter travels through writeStringSlot unchanged, as it does now. An out-of-range slot cannot reach s_tagNames, because the helpers only ever receive the six m_ fields, and those are all within 0 to 5. The memberCount of 6 still matches the table length; a test could assert this indirectly by checking that every setter round-trips through its getter.

Tests should pin down what could break silently. Every field should still round-trip through its setter and getter, including a Single value like 1.5 and a string with spaces. Iteration over list("R1", "R2") should still yield the R1 and R2 rows in order. The addList path should still return the R2 and R3 rows with the defaults for missing members. A test that sets each field and checks the emitted tag names would catch any mismatch between s_tagNames order and the m_ indexes. That mismatch is the one new way this arrangement could go wrong.

@@ -24,8 +24,8 @@
   static private String _TYPE_NAME = Type.GetType("ResponseTimes").AssemblyQualifiedName;
 
   /// <summary>
-  /// Each tag is paired with the same-named slot index in the static constructor, and each setter
-  /// passes it along with the value.
+  /// Each tag sits in s_tagNames at the position of its same-named slot index; the static
+  /// constructor registers that table and every setter reads its tag from it.
   /// </summary>
   static private String TAG_ResponseTime = "crtc";
   static private String TAG_ResponseTimeDescription = "desc";
@@ -34,9 +34,14 @@
   static private String TAG_SolutionStartPeriod = "enst";
   static private String TAG_SolutionFinishPeriod = "sltn";
 
-  /// <summary>
-  /// Slot indexes 0 to 5 are used by every get, has and set call; they must stay distinct and below
-  /// s_memberCount.
+  static private String[] s_tagNames = {
+    TAG_ResponseTime, TAG_ResponseTimeDescription, TAG_Calendar,
+    TAG_ReactionPeriod, TAG_SolutionStartPeriod, TAG_SolutionFinishPeriod
+  };
+
+  /// <summary>
+  /// Slot indexes 0 to 5 are used by every get, has and set call; they must stay distinct, below
+  /// s_memberCount, and equal to the position of their tag in s_tagNames.
   /// </summary>
   static private int m_ResponseTime = 0;
   static private int m_ResponseTimeDescription = 1;
@@ -67,11 +72,31 @@
   }
 
   /// <summary>
-  /// The string getters pass the type code, the slot, a null string argument and true, then cast
-  /// the returned object to String.
-  /// </summary>
+  /// All getters and setters go through the slot helpers below. The readers pass the type code,
+  /// the slot, a null string argument and true; the writers pass the value and the tag that
+  /// s_tagNames holds for the slot.
+  /// </summary>
+  private String readStringSlot(int p_slot) {
+    return (String)getPrimalMember(TypeCode.String, p_slot, (String) null, true);
+  }
+
+  /// <summary>
+  /// This cast unboxes, so it succeeds only when the returned object is a boxed Single.
+  /// </summary>
+  private Single readSingleSlot(int p_slot) {
+    return (Single)getPrimalMember(TypeCode.Single, p_slot, (String) null, true);
+  }
+
+  private void writeStringSlot(int p_slot, String p_value) {
+    setPrimalMember(TypeCode.String, p_slot, p_value, s_tagNames[p_slot], true);
+  }
+
+  private void writeSingleSlot(int p_slot, Single p_value) {
+    setPrimalMember(TypeCode.Single, p_slot, p_value, s_tagNames[p_slot], true);
+  }
+
   public String getResponseTime() {
-    return (String)getPrimalMember(TypeCode.String, m_ResponseTime, (String) null, true);
+    return readStringSlot(m_ResponseTime);
   }
 
   public Boolean hasResponseTime() {
@@ -79,11 +104,11 @@
   }
 
   public void setResponseTime(String p_ResponseTime) {
-    setPrimalMember(TypeCode.String, m_ResponseTime, p_ResponseTime, TAG_ResponseTime, true);
+    writeStringSlot(m_ResponseTime, p_ResponseTime);
   }
 
   public String getResponseTimeDescription() {
-    return (String)getPrimalMember(TypeCode.String, m_ResponseTimeDescription, (String) null, true);
+    return readStringSlot(m_ResponseTimeDescription);
   }
 
   public Boolean hasResponseTimeDescription() {
@@ -91,11 +116,11 @@
   }
 
   public void setResponseTimeDescription(String p_ResponseTimeDescription) {
-    setPrimalMember(TypeCode.String, m_ResponseTimeDescription, p_ResponseTimeDescription, TAG_ResponseTimeDescription, true);
+    writeStringSlot(m_ResponseTimeDescription, p_ResponseTimeDescription);
   }
 
   public String getCalendar() {
-    return (String)getPrimalMember(TypeCode.String, m_Calendar, (String) null, true);
+    return readStringSlot(m_Calendar);
   }
 
   public Boolean hasCalendar() {
@@ -103,14 +128,11 @@
   }
 
   public void setCalendar(String p_Calendar) {
-    setPrimalMember(TypeCode.String, m_Calendar, p_Calendar, TAG_Calendar, true);
-  }
-
-  /// <summary>
-  /// This cast unboxes, so it succeeds only when the returned object is a boxed Single.
-  /// </summary>
+    writeStringSlot(m_Calendar, p_Calendar);
+  }
+
   public Single getReactionPeriod() {
-    return (Single)getPrimalMember(TypeCode.Single, m_ReactionPeriod, (String) null, true);
+    return readSingleSlot(m_ReactionPeriod);
   }
 
   public Boolean hasReactionPeriod() {
@@ -118,11 +140,11 @@
   }
 
   public void setReactionPeriod(Single p_ReactionPeriod) {
-    setPrimalMember(TypeCode.Single, m_ReactionPeriod, p_ReactionPeriod, TAG_ReactionPeriod, true);
+    writeSingleSlot(m_ReactionPeriod, p_ReactionPeriod);
   }
 
   public Single getSolutionStartPeriod() {
-    return (Single)getPrimalMember(TypeCode.Single, m_SolutionStartPeriod, (String) null, true);
+    return readSingleSlot(m_SolutionStartPeriod);
   }
 
   public Boolean hasSolutionStartPeriod() {
@@ -130,11 +152,11 @@
   }
 
   public void setSolutionStartPeriod(Single p_SolutionStartPeriod) {
-    setPrimalMember(TypeCode.Single, m_SolutionStartPeriod, p_SolutionStartPeriod, TAG_SolutionStartPeriod, true);
+    writeSingleSlot(m_SolutionStartPeriod, p_SolutionStartPeriod);
   }
 
   public Single getSolutionFinishPeriod() {
-    return (Single)getPrimalMember(TypeCode.Single, m_SolutionFinishPeriod, (String) null, true);
+    return readSingleSlot(m_SolutionFinishPeriod);
   }
 
   public Boolean hasSolutionFinishPeriod() {
@@ -142,7 +164,7 @@
   }
 
   public void setSolutionFinishPeriod(Single p_SolutionFinishPeriod) {
-    setPrimalMember(TypeCode.Single, m_SolutionFinishPeriod, p_SolutionFinishPeriod, TAG_SolutionFinishPeriod, true);
+    writeSingleSlot(m_SolutionFinishPeriod, p_SolutionFinishPeriod);
   }
 
   /// <summary>
@@ -156,17 +178,15 @@
   static ResponseTimes() {
     
     // Registrations run in this order: names, then dependencies, then type info, and only then the
-    // tag-to-slot mappings, each passing -1 for its last two arguments.
-    setNames(Type.GetType(_TYPE_NAME), new String[] { _TAG_NAME, "ResponseTimes" } );
-    setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+    // tag-to-slot mappings in slot order, each passing -1 for its last two arguments.
+    Type type = Type.GetType(_TYPE_NAME);
+    setNames(type, new String[] { _TAG_NAME, "ResponseTimes" } );
+    setDependencies(type, s_typeElements);
     initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
-    // Register relationship : Tags vs. Members (s_memberId).
-    registerTagName(_TYPE_NAME, TAG_ResponseTime, m_ResponseTime, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_ResponseTimeDescription, m_ResponseTimeDescription, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_Calendar, m_Calendar, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_ReactionPeriod, m_ReactionPeriod, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_SolutionStartPeriod, m_SolutionStartPeriod, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_SolutionFinishPeriod, m_SolutionFinishPeriod, -1, -1);
+    // Register relationship : Tags vs. Members (s_memberId); slot i carries tag s_tagNames[i].
+    for (int i = 0; i < s_tagNames.Length; i++) {
+      registerTagName(_TYPE_NAME, s_tagNames[i], i, -1, -1);
+    }
   }
 }
 
@@ -221,10 +241,7 @@
   /// </summary>
   public ResponseTimesIterator list(String p_FromResponseTime, String p_ToResponseTime)
   {
-    String[] querySpecArgs = new String[2];
-    querySpecArgs[0] = p_FromResponseTime;
-    querySpecArgs[1] = p_ToResponseTime;
-    return new ResponseTimesIterator(baanSqlQueryIterator(s_bsq_list, querySpecArgs));
+    return new ResponseTimesIterator(baanSqlQueryIterator(s_bsq_list, listArgs(p_FromResponseTime, p_ToResponseTime)));
   }
 
   /// <summary>
@@ -233,10 +250,15 @@
   /// </summary>
   public void addList(String p_FromResponseTime, String p_ToResponseTime)
   {
-    String[] querySpecArgs = new String[2];
-    querySpecArgs[0] = p_FromResponseTime;
-    querySpecArgs[1] = p_ToResponseTime;
-    addBaanSqlQuery(s_bsq_list, querySpecArgs);
+    addBaanSqlQuery(s_bsq_list, listArgs(p_FromResponseTime, p_ToResponseTime));
+  }
+
+  /// <summary>
+  /// Builds the arguments shared by list and addList in the order of parameter specs 0 and 1.
+  /// </summary>
+  private static String[] listArgs(String p_FromResponseTime, String p_ToResponseTime)
+  {
+    return new String[] { p_FromResponseTime, p_ToResponseTime };
   }
   #endregion queries
 
@@ -260,7 +282,7 @@
     +"where tsclm020._index1 inrange {:FromResponseTime} "
     +"and {:ToResponseTime}",
      "list",
-     bsqLayout_list, Type.GetType("ResponseTimes"));
+     bsqLayout_list, s_businessObjectTypes[0]);
 
   BaanSqlQueryParameterSpec[] parameterSpecs_list = new BaanSqlQueryParameterSpec[2];
 
